The failover tests for the connection string collection prove less than they appear to. Most check only how many entries the failover list holds, so a list with the wrong entries or the wrong order can pass. The check that an excluded PDC is absent from the list can never fail. Every failover test that adds entries should pin exactly which entries are listed and in what order, and the exclusion check should be a real one. Also cover a PDC excluded from failover when it arrives through either constructor and when it is looked up as the PDC, and show that insertion order does not affect the sort.

The weakest line is in the test for a PDC that is kept out of failover. It passes the result of ContainsKey to Assert.IsNotNull. ContainsKey returns a bool, which is boxed on its way into the assertion, and a boxed bool is never null. The assertion therefore passes whether the key is present or absent, which is the one question the test exists to answer.

With the present lines, if the excluded PDC wrongly turns up as a key, ContainsKey gives true, IsNotNull receives a boxed true and passes. If the PDC is rightly missing, ContainsKey gives false and IsNotNull passes again. With Assert.IsFalse the first case fails and the second passes, so the line finally says what the test name claims.

That test does have a count of 4 in front of the empty check, and the count catches the simplest mistake, an unfiltered list of five. It does not catch a list of four in which the PDC has pushed out a proper entry. The same gap runs through the other tests: the single-string constructor checks for 1, the list constructor and the test without a PDC check for 4, TestAdd checks for 2, and the test with an included PDC checks for 5.

Order is the other half of the gap. The failover list is a sequence that is meant to be tried from the front, so its order matters as much as its membership. Only the sort order test looks at positions, and it does so with its own array and loop that no other test can use.

TestAdd makes a good example. It adds string 1 and then string 2. The sort test expects string 2 ahead of string 1, because they carry failover orders 3 and 4. If the collection simply kept insertion order, it would return string 1 and then string 2, and the present count of 2 would still pass. Under the new assertion the expected sequence is string 2, string 1, so that same result fails at position 0.

The natural answer is to lift the loop out of the sort test into a shared assertion, AssertFailoverEntries, which takes the collection and the expected connection strings in order. It compares the count first and then walks Keys, parsing one expected string for each entry. Because the count comes first, a list that is too long stops there with a clear message and never runs the index past the expected array.

I could instead add a ContainsKey assertion per expected entry to each test. That would establish membership but say nothing about order, and it would spread many near-identical lines over the fixture. Comparing with the ToList output is also tempting, but that concerns serialization, and I would have to check whether it filters or sorts at all. Walking the keys of the failover list tests the property itself.

The matching has a limit worth writing down. The comment beside the existing ContainsKey check says CompareTo returns 0 when order and domain match, and Equals probably rests on the same pair. The two PDC constants share both values, so a match at order 10 cannot tell one from the other. I put that in the remarks on the assertion so that nobody reads more into it. It does no harm to the exclusion tests, because there the expected sequence has no entry at order 10 at all.

I keep the existing ContainsKey checks in the tests with and without an included PDC. They verify that a separately parsed instance can be used for lookup, which is a different promise from enumeration order. The counts survive as well, since the shared assertion compares the number of expected strings with the Count property before anything else.

The included-PDC test gains something specific from the ordered form. The PDC has failover order 10 and the others run from 1 to 4. If the orders were ever compared as text, 10 would land between 1 and 2, and the present count of 5 would not notice. The new expectation puts the PDC last, after string 1 with order 4, so that mistake shows up there as well as in the sort test.

Exclusion from failover also deserves coverage at the constructors. Today the constructor tests only use strings that take part in failover. I add one case that passes the excluded PDC alone to the single-string constructor and expects an empty failover list with the PDC still found, and one that passes it in a list between strings 1 and 4 and expects string 4, then string 1. Probably both constructors share the same path as Add, but the tests should not depend on that.

The PDC lookup needs the matching case through Add. Being out of the failover list must not hide an entry from the PDC property, since the two flags answer different questions. The new test adds string 1, the excluded PDC and string 2, then expects the PDC back and a failover list of string 2 and string 1. Asserting both halves in one test means a change that filters too early cannot satisfy it.

For the sort itself, the existing test uses one mixed insertion order. I leave its Add calls alone and replace its array and loop with the shared assertion, so the expected sequence is still string 4, 3, 2, 1 and then the PDC. A companion test feeds the same five strings once from highest failover order to lowest and once from lowest to highest. Both must give that same sequence, which rules out a list that merely keeps or reverses what it was given.

I deliberately leave out two entries with the same failover order and different domains. The comment only says what happens when both values match, so which domain should come first is still a question for CompareTo and has to be checked there before a test fixes it. Everything here uses the existing constants, needs no new import, and touches only the fixture, so nothing outside the tests behaves differently.

@@ -45,6 +45,30 @@
 		
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Asserts that the failover list holds exactly the expected entries, in the expected order.
+		/// Pass no expected strings to assert that the list is empty.
+		/// </summary>
+		/// <remarks>
+		/// Entries are matched with the Equals override, which looks at failover order and domain.
+		/// The two PDC constants share both values, so a match at order 10 does not tell them apart.
+		/// </remarks>
+		private static void AssertFailoverEntries(ActiveDirectoryConnectionStrings connectionStrings, params string[] expectedConnectionStrings) {
+			// The count goes first so that the loop below cannot run past the expected strings.
+			Assert.AreEqual(expectedConnectionStrings.Length, connectionStrings.FailoverConnectionStrings.Count, "Number of failover entries");
+			int i = 0;
+			// Keys enumerate in ascending CompareTo order.
+			foreach (ActiveDirectoryConnectionString actual in connectionStrings.FailoverConnectionStrings.Keys) {
+				ActiveDirectoryConnectionString expected = new ActiveDirectoryConnectionString(expectedConnectionStrings[i]);
+				Assert.AreEqual(expected, actual, "Failover entry at position " + i);
+				i++;
+			}
+		}
+
+		#endregion
+
 		#region Tests
 
 		[Test]
@@ -57,7 +81,16 @@
 		[Test]
 		public void TestCtor_OneConnectionString() {
 			ActiveDirectoryConnectionStrings connectionStrings = new ActiveDirectoryConnectionStrings(CONNECTION_STRING_1);
-			Assert.AreEqual(1, connectionStrings.FailoverConnectionStrings.Count);
+			AssertFailoverEntries(connectionStrings, CONNECTION_STRING_1);
+		}
+
+		[Test]
+		public void TestCtor_OneConnectionString_NotIncluded_In_Failover() {
+			ActiveDirectoryConnectionString expectedPDC = new ActiveDirectoryConnectionString(CONNECTION_STRING_PDC_DONT_FAILOVER);
+			ActiveDirectoryConnectionStrings connectionStrings = new ActiveDirectoryConnectionStrings(CONNECTION_STRING_PDC_DONT_FAILOVER);
+			// The only entry is excluded, so the failover list is empty although the PDC is known.
+			AssertFailoverEntries(connectionStrings);
+			Assert.AreEqual(expectedPDC, connectionStrings.PDC);
 		}
 
 		[Test]
@@ -68,7 +101,20 @@
 			connectionStringsList.Add(CONNECTION_STRING_3);
 			connectionStringsList.Add(CONNECTION_STRING_4);
 			ActiveDirectoryConnectionStrings connectionStrings = new ActiveDirectoryConnectionStrings(connectionStringsList);
-			Assert.AreEqual(4, connectionStrings.FailoverConnectionStrings.Count);
+			AssertFailoverEntries(connectionStrings, CONNECTION_STRING_4, CONNECTION_STRING_3, CONNECTION_STRING_2, CONNECTION_STRING_1);
+		}
+
+		[Test]
+		public void TestCtor_ListOfConnectionStrings_wPDC_NotIncluded_In_Failover() {
+			ActiveDirectoryConnectionString expectedPDC = new ActiveDirectoryConnectionString(CONNECTION_STRING_PDC_DONT_FAILOVER);
+			System.Collections.Generic.List<string> connectionStringsList = new System.Collections.Generic.List<string>();
+			connectionStringsList.Add(CONNECTION_STRING_1);
+			connectionStringsList.Add(CONNECTION_STRING_PDC_DONT_FAILOVER);
+			connectionStringsList.Add(CONNECTION_STRING_4);
+			ActiveDirectoryConnectionStrings connectionStrings = new ActiveDirectoryConnectionStrings(connectionStringsList);
+			// The excluded entry sits between the other two, so skipping it must not end the list.
+			AssertFailoverEntries(connectionStrings, CONNECTION_STRING_4, CONNECTION_STRING_1);
+			Assert.AreEqual(expectedPDC, connectionStrings.PDC);
 		}
 
 		[Test]
@@ -76,7 +122,7 @@
 			ActiveDirectoryConnectionStrings connectionStrings = new ActiveDirectoryConnectionStrings();
 			connectionStrings.Add(CONNECTION_STRING_1);
 			connectionStrings.Add(CONNECTION_STRING_2);
-			Assert.AreEqual(2, connectionStrings.FailoverConnectionStrings.Count);
+			AssertFailoverEntries(connectionStrings, CONNECTION_STRING_2, CONNECTION_STRING_1);
 		}
 
 		[Test]
@@ -95,6 +141,21 @@
 		}
 
 		[Test]
+		public void TestProperty_PDC_NotIncluded_In_Failover() {
+			ActiveDirectoryConnectionString expectedPDC = new ActiveDirectoryConnectionString(CONNECTION_STRING_PDC_DONT_FAILOVER);
+
+			ActiveDirectoryConnectionStrings connectionStrings = new ActiveDirectoryConnectionStrings();
+			connectionStrings.Add(CONNECTION_STRING_1);
+			connectionStrings.Add(CONNECTION_STRING_PDC_DONT_FAILOVER);
+			connectionStrings.Add(CONNECTION_STRING_2);
+
+			// Use In Failover=False hides the entry from the failover list only, not from the
+			// PDC lookup.
+			Assert.AreEqual(expectedPDC, connectionStrings.PDC);
+			AssertFailoverEntries(connectionStrings, CONNECTION_STRING_2, CONNECTION_STRING_1);
+		}
+
+		[Test]
 		public void TestProperty_PDC_NotSpecified() {
 			ActiveDirectoryConnectionStrings connectionStrings = new ActiveDirectoryConnectionStrings();
 			connectionStrings.Add(CONNECTION_STRING_1);
@@ -113,7 +174,7 @@
 			connectionStrings.Add(CONNECTION_STRING_2);
 			connectionStrings.Add(CONNECTION_STRING_3);
 			connectionStrings.Add(CONNECTION_STRING_4);
-			Assert.AreEqual(4, connectionStrings.FailoverConnectionStrings.Count);
+			AssertFailoverEntries(connectionStrings, CONNECTION_STRING_4, CONNECTION_STRING_3, CONNECTION_STRING_2, CONNECTION_STRING_1);
 			// ContainsKey finds a separately parsed instance because SortedList locates keys
 			// through CompareTo, which returns 0 when order and domain match.
 			Assert.IsTrue(connectionStrings.FailoverConnectionStrings.ContainsKey(connectionString3));
@@ -128,9 +189,9 @@
 			connectionStrings.Add(CONNECTION_STRING_3);
 			connectionStrings.Add(CONNECTION_STRING_4);
 			connectionStrings.Add(CONNECTION_STRING_PDC);
-			Assert.AreEqual(5, connectionStrings.FailoverConnectionStrings.Count);
 			// A PDC entry with Use In Failover=True counts as a failover target like any other
-			// entry, giving five entries.
+			// entry, giving five entries. Its order of 10 puts it last, after order 4.
+			AssertFailoverEntries(connectionStrings, CONNECTION_STRING_4, CONNECTION_STRING_3, CONNECTION_STRING_2, CONNECTION_STRING_1, CONNECTION_STRING_PDC);
 			Assert.IsTrue(connectionStrings.FailoverConnectionStrings.ContainsKey(PDCConnectionString));
 		}
 
@@ -144,19 +205,12 @@
 			connectionStrings.Add(CONNECTION_STRING_4);
 			connectionStrings.Add(CONNECTION_STRING_PDC_DONT_FAILOVER);
 			// The excluded PDC entry leaves only strings 1 to 4 in the list.
-			Assert.AreEqual(4, connectionStrings.FailoverConnectionStrings.Count);
-			Assert.IsNotNull(connectionStrings.FailoverConnectionStrings.ContainsKey(PDCConnectionString));
+			AssertFailoverEntries(connectionStrings, CONNECTION_STRING_4, CONNECTION_STRING_3, CONNECTION_STRING_2, CONNECTION_STRING_1);
+			Assert.IsFalse(connectionStrings.FailoverConnectionStrings.ContainsKey(PDCConnectionString));
 		}
 
 		[Test]
 		public void TestProperty_FailoverConnectionStrings_SortOrder() {
-			// Expected order by failover order: 1, 2, 3, 4, then the PDC at 10.
-			ActiveDirectoryConnectionString[] connectionStrings = new ActiveDirectoryConnectionString[5];
-			connectionStrings[0] = new ActiveDirectoryConnectionString(CONNECTION_STRING_4);
-			connectionStrings[1] = new ActiveDirectoryConnectionString(CONNECTION_STRING_3);
-			connectionStrings[2] = new ActiveDirectoryConnectionString(CONNECTION_STRING_2);
-			connectionStrings[3] = new ActiveDirectoryConnectionString(CONNECTION_STRING_1);
-			connectionStrings[4] = new ActiveDirectoryConnectionString(CONNECTION_STRING_PDC);
 			ActiveDirectoryConnectionStrings ADConnectionStrings = new ActiveDirectoryConnectionStrings();
 			// Entries are added out of order so that the assertion checks the sort rather than
 			// insertion order.
@@ -165,13 +219,29 @@
 			ADConnectionStrings.Add(CONNECTION_STRING_PDC);
 			ADConnectionStrings.Add(CONNECTION_STRING_2);
 			ADConnectionStrings.Add(CONNECTION_STRING_3);
-			Assert.AreEqual(5, ADConnectionStrings.FailoverConnectionStrings.Count);
-			int i = 0;
-			// Keys enumerate in ascending CompareTo order; each pair is compared with the Equals
-			// override.
-			foreach (ActiveDirectoryConnectionString connectionString in ADConnectionStrings.FailoverConnectionStrings.Keys) {
-				Assert.AreEqual(connectionStrings[i++], connectionString);
-			}
+			// Expected order by failover order: 1, 2, 3, 4, then the PDC at 10.
+			AssertFailoverEntries(ADConnectionStrings, CONNECTION_STRING_4, CONNECTION_STRING_3, CONNECTION_STRING_2, CONNECTION_STRING_1, CONNECTION_STRING_PDC);
+		}
+
+		[Test]
+		public void TestProperty_FailoverConnectionStrings_SortOrder_IgnoresInsertionOrder() {
+			// Highest failover order first: the list has to reverse the input.
+			ActiveDirectoryConnectionStrings addedDescending = new ActiveDirectoryConnectionStrings();
+			addedDescending.Add(CONNECTION_STRING_PDC);
+			addedDescending.Add(CONNECTION_STRING_1);
+			addedDescending.Add(CONNECTION_STRING_2);
+			addedDescending.Add(CONNECTION_STRING_3);
+			addedDescending.Add(CONNECTION_STRING_4);
+			AssertFailoverEntries(addedDescending, CONNECTION_STRING_4, CONNECTION_STRING_3, CONNECTION_STRING_2, CONNECTION_STRING_1, CONNECTION_STRING_PDC);
+
+			// Lowest failover order first: the list has to leave the input as it is.
+			ActiveDirectoryConnectionStrings addedAscending = new ActiveDirectoryConnectionStrings();
+			addedAscending.Add(CONNECTION_STRING_4);
+			addedAscending.Add(CONNECTION_STRING_3);
+			addedAscending.Add(CONNECTION_STRING_2);
+			addedAscending.Add(CONNECTION_STRING_1);
+			addedAscending.Add(CONNECTION_STRING_PDC);
+			AssertFailoverEntries(addedAscending, CONNECTION_STRING_4, CONNECTION_STRING_3, CONNECTION_STRING_2, CONNECTION_STRING_1, CONNECTION_STRING_PDC);
 		}
 
 		[Test]
